Starting a new release that resembles an earlier one means creating it empty and then re-entering its deployables, pinned configuration file versions and target dates one call at a time. A failure halfway leaves a half-configured release behind. We want to create a release from an existing one of the same application in one all-or-nothing step, sync or async, under a new number and optionally a new name and target date. Planned target dates should move along with a new target date, and notes should come along only on request. The caller should get the new release back, active and last in the order. A number already in use must fail and change nothing.

The only way to make a release here is Releases_CreateOrUpdateRelease, which writes a single row in Releases and returns nothing. Everything that makes a release useful sits in other tables: ReleaseDeployables, ReleaseConfigurationFiles, ReleaseTargetDates and ReleaseNotes. Each has its own write, so repeating last month's release means a create, a lookup of the new id, a deployables call, one Releases_SetConfigurationFileVersion per pinned file and one Releases_CreateOrUpdateReleaseTargetDate per target.

Those are independent round trips. If the third one fails, the first two stay, and the application now has an active release with a number, a pipeline and no pins. A missing pin is not visibly wrong either: a null version means the latest, so the half-finished release looks complete and simply deploys different file versions. That is the real reason to do this in the database as one step instead of writing a helper that loops over the existing methods.

The create statement also has a trap for anyone building a copy on top of it. It ends in ON CONFLICT (Application_Id, Release_Number) DO UPDATE, which is right for a save but wrong for a copy. If the application already has 2.0 and someone copies 1.0 to 2.0, the upsert quietly overwrites the pipeline, name, target date and template of 2.0, and the follow-up calls then alter its contents. A copy has to use a plain insert, so that the unique key behind that conflict target rejects the number.

I settle on one PostgreSQL statement with data-modifying CTEs. The first CTE, src, finds the source row by application and number. The second, added, inserts the new release from src and returns the whole row. One insert per kind of attached data then joins src to find the rows and added to get the new id. Because it is one statement, an error anywhere undoes all of it, and no C# code has to hold a transaction open.

A batch of statements separated by semicolons is the other shape I consider. There, a taken number and a missing source have to be handled by looking the release up again by number, and a missing source with a taken new number would attach rows to, or return, an unrelated release. With the CTEs that cannot happen: if src is empty, added is empty, and every join against it is empty too.

The return value needs a little care. A SELECT from Releases in the same statement works on the snapshot from before the insert and does not see the new row. The slim columns are written against the aliases r and a, though, so I can select them from added under the alias r and join Applications as usual. For that I split the join out of ReleaseSlimFrom into a constant of its own; the concatenated text of ReleaseSlimFrom is the same as before.

The order of the new release should follow the same rule as a created one, so the subquery that computes it becomes a shared constant used in both places. With releases at 3 and 8, a create gives 9 today and still does, and a copy of either one gives 9 as well. The create statement binds that value as @ApplicationId with a capital, and parameter matching may be case-sensitive depending on the driver version, so the copy binds the same spelling instead of trusting that the two forms are equal.

Status and creation date are not in the column list, exactly as in the create, so the copy starts active even when its source is cancelled or deployed. The cancellation columns are left out for the same reason. The creating user is the current one, not the source's, which matches how the other writes stamp users, and the remark in CurrentUserName that lists who stores the value should mention copies.

An omitted name is stored as null instead of being inherited. The slim columns show the number when the name is null, so copying 1.0, named "Spring", to 1.1 without a name lists it as 1.1. Carrying "Spring" over would give two releases that look alike in every list. The release's own target date is different: without a new one, the copy keeps the source's.

Target dates are plans relative to the release's target date, so they should move with it. Take a source due on 10 May with a target running from 3 to 4 May. Copied for 24 May, the shift is 14 days and the target lands on 17 to 18 May; copied with no new date the shift is zero and it stays at 3 to 4 May. If the source has no target date the difference is null, and COALESCE falls back to the stored dates. I write the sum without an interval literal so that it holds whether the columns are dates or timestamps.

Deployables are taken as they stand, with inclusion type and referenced release number, since the copy belongs to the same application and the distinction between included and referenced cannot change. Pins are copied as exact version numbers; a file without a pin has no row and so goes on meaning the latest for the copy too.

Notes usually describe what went into one particular release, so they stay behind unless the caller asks for them. When they do come, they keep their sequence numbers but not their build: Build_Id names a build of the source, and the copy has none of its own. They are stamped with the current user and time, like a note added by hand.

Both the sync and async forms run the same SQL, through QueryFirst and QueryFirstAsync. Here those run a statement that writes, which should be fine, but I still have to check that the helpers do not open a read-only connection. For an unknown source they give whatever a slim lookup gives for no row, probably null. Existing callers see no difference, because no existing signature or result changes.

Tests should pin the whole round trip: a source with an included and a referenced deployable, a pin and two targets, copied and read back equal apart from id, number, order and status. Beyond that, I want the 14-day shift, a source without a target date, notes with and without the option and with the build cleared, and a cancelled source yielding an active copy. The most important case is a taken number: the call must fail, and the release already holding the number must keep its own deployables, pins and targets.

@@ -6,7 +6,9 @@
  * that callers finish with their own WHERE. A release's place in the order is
  * COALESCE(Release_Sequence, Release_Id) everywhere, so rows without a sequence sort by id. Most
  * reads come in sync and async pairs over the same SQL, and writes stamp users from
- * CurrentUserName.
+ * CurrentUserName. A release can also be made from an existing one: CopyReleaseSql inserts the
+ * release and its attached data in one statement, put together from a part kept beside the other
+ * writes of each attached table.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
         /// date and template, nulls included.
         /// </summary>
         public static void Releases_CreateOrUpdateRelease(int ApplicationId, string ReleaseNumber, string PipelineName, DateTime? TargetDate = null, string ReleaseName = null, string ReleaseTemplateName = null) => Context.Default.Releases_CreateOrUpdateRelease(ApplicationId, ReleaseNumber, PipelineName, TargetDate, ReleaseName, ReleaseTemplateName);
+        /// <summary>
+        /// Creates a release from an existing one of the same application and returns the new one.
+        /// Pipeline, template, deployables, pinned configuration file versions and target dates
+        /// come along; builds and executions do not, and notes only when copyNotes is true. The
+        /// copy is active whatever the status of its source, and comes last in the order: with
+        /// releases at 3 and 8, it gets 9. Without newReleaseName it goes by its number; without
+        /// newTargetDate it keeps the source's date. An unknown releaseNumber creates nothing and
+        /// gives what Releases_GetReleaseSlim gives for one; a newReleaseNumber that is already in
+        /// use is a database error, and nothing is written.
+        /// </summary>
+        public static Releases_Slim Releases_CopyRelease(int applicationId, string releaseNumber, string newReleaseNumber, string newReleaseName = null, DateTime? newTargetDate = null, bool copyNotes = false) => Context.Default.Releases_CopyRelease(applicationId, releaseNumber, newReleaseNumber, newReleaseName, newTargetDate, copyNotes);
+        public static Task<Releases_Slim> Releases_CopyReleaseAsync(int applicationId, string releaseNumber, string newReleaseNumber, string newReleaseName = null, DateTime? newTargetDate = null, bool copyNotes = false) => Context.Default.Releases_CopyReleaseAsync(applicationId, releaseNumber, newReleaseNumber, newReleaseName, newTargetDate, copyNotes);
         /// <summary>
         /// Only an active release is changed; the reason is stored with the cancelling user and the
         /// database time.
@@ -131,7 +145,13 @@
             /// Inner join, so a release whose application row is missing is left out of every slim
             /// and extended query.
             /// </summary>
-            private const string ReleaseSlimFrom = " FROM Releases r JOIN Applications a ON a.Application_Id = r.Application_Id";
+            private const string ReleaseSlimFrom = " FROM Releases r" + ReleaseApplicationJoin;
+            /// <summary>
+            /// The join alone, for a statement whose r is not the table itself: CopyReleaseSql
+            /// reads the slim columns from the row it has just inserted, which a select from
+            /// Releases in the same statement would not see.
+            /// </summary>
+            private const string ReleaseApplicationJoin = " JOIN Applications a ON a.Application_Id = r.Application_Id";
 
             /// <summary>
             /// Releases_Extended: the slim columns, the stage its builds reached (latest and furthest
@@ -289,6 +309,22 @@
                 "SELECT ReleaseTargetDate_Id, Release_Id, Target_Name, Start_Date, End_Date FROM ReleaseTargetDates WHERE Release_Id = @releaseId ORDER BY Start_Date, ReleaseTargetDate_Id",
                 new { releaseId });
 
+            /// <summary>
+            /// Part of CopyReleaseSql: gives the new release (added) the target dates of its source
+            /// (src), moved by the time between the target dates of the two releases. Example: a
+            /// source due 10 May with a target on 3 May, copied for 24 May, gives a target on 17
+            /// May. When the source has no target date the sum is null, and COALESCE keeps the
+            /// stored dates. The order of insertion keeps targets with equal start dates in the
+            /// order they are read in.
+            /// </summary>
+            private const string CopyTargetDatesSql =
+                "INSERT INTO ReleaseTargetDates (Release_Id, Target_Name, Start_Date, End_Date)"
+                + " SELECT added.Release_Id, t.Target_Name,"
+                + " COALESCE(t.Start_Date + (added.Target_Date - src.Target_Date), t.Start_Date),"
+                + " COALESCE(t.End_Date + (added.Target_Date - src.Target_Date), t.End_Date)"
+                + " FROM ReleaseTargetDates t JOIN src ON src.Release_Id = t.Release_Id CROSS JOIN added"
+                + " ORDER BY t.Start_Date, t.ReleaseTargetDate_Id";
+
             /// <summary>Saves the target date (a new one when <paramref name="releaseTargetDateId"/> is null).</summary>
             public void Releases_CreateOrUpdateReleaseTargetDate(int releaseId, string targetName, DateTime? startDate, DateTime? endDate, int? releaseTargetDateId)
             {
@@ -321,6 +357,18 @@
             /// Every note of the release, in sequence order.
             /// </summary>
             public List<ReleaseNotes_Extended> Releases_GetReleaseNotes(int releaseId) => this.Query<ReleaseNotes_Extended>(ReleaseNotesSql + " WHERE n.Release_Id = @releaseId ORDER BY n.ReleaseNote_Sequence", new { releaseId });
+
+            /// <summary>
+            /// Part of CopyReleaseSql: gives the new release (added) the notes of its source (src)
+            /// when @copyNotes is true, under the same sequence numbers. Build_Id is left out,
+            /// because it names a build of the source and the new release has no builds yet. The
+            /// copying user is stamped as for a note added by hand.
+            /// </summary>
+            private const string CopyNotesSql =
+                "INSERT INTO ReleaseNotes (Release_Id, ReleaseNote_Sequence, Notes_Text, CreatedBy_User_Name, ModifiedOn_Date, ModifiedBy_User_Name)"
+                + " SELECT added.Release_Id, n.ReleaseNote_Sequence, n.Notes_Text, @userName, now(), @userName"
+                + " FROM ReleaseNotes n JOIN src ON src.Release_Id = n.Release_Id CROSS JOIN added"
+                + " WHERE @copyNotes";
 
             /// <summary>Saves the note (numbered after the release's last note when <paramref name="sequenceNumber"/> is null).</summary>
             public void Releases_CreateOrUpdateReleaseNote(int releaseId, string notesText, int? buildId, int? sequenceNumber)
@@ -342,6 +390,14 @@
             public void Releases_DeleteReleaseNote(int releaseId, int? sequenceNumber) => this.Execute("DELETE FROM ReleaseNotes WHERE Release_Id = @releaseId AND ReleaseNote_Sequence = @sequenceNumber", new { releaseId, sequenceNumber });
 
             /// <summary>
+            /// The place after the application's last release, or 1 when it has none; shared by
+            /// creating and copying a release. Callers bind @ApplicationId in exactly this
+            /// spelling.
+            /// </summary>
+            private const string NextReleaseSequence =
+                "(SELECT COALESCE(MAX(COALESCE(Release_Sequence, Release_Id)), 0) + 1 FROM Releases WHERE Application_Id = @ApplicationId)";
+
+            /// <summary>
             /// Creates the release (active, sequenced after the application's last) or, when the
             /// application has one with that number, updates its pipeline, name, target date and
             /// template.
@@ -349,10 +405,49 @@
             public void Releases_CreateOrUpdateRelease(int ApplicationId, string ReleaseNumber, string PipelineName, DateTime? TargetDate = null, string ReleaseName = null, string ReleaseTemplateName = null) => this.Execute(
                 "INSERT INTO Releases (Application_Id, Release_Number, Release_Name, Pipeline_Name, Target_Date, ReleaseTemplate_Name, Release_Sequence, CreatedBy_User_Name)"
                 + " VALUES (@ApplicationId, @ReleaseNumber, @ReleaseName, @PipelineName, @TargetDate, @ReleaseTemplateName,"
-                + " (SELECT COALESCE(MAX(COALESCE(Release_Sequence, Release_Id)), 0) + 1 FROM Releases WHERE Application_Id = @ApplicationId), @userName)"
+                + " " + NextReleaseSequence + ", @userName)"
                 + " ON CONFLICT (Application_Id, Release_Number) DO UPDATE SET Release_Name = EXCLUDED.Release_Name, Pipeline_Name = EXCLUDED.Pipeline_Name,"
                 + " Target_Date = EXCLUDED.Target_Date, ReleaseTemplate_Name = EXCLUDED.ReleaseTemplate_Name",
                 new { ApplicationId, ReleaseNumber, PipelineName, TargetDate = AsUtcDate(TargetDate), ReleaseName, ReleaseTemplateName, userName = CurrentUserName });
+
+            /// <summary>
+            /// Copies a release in one statement, so that either all of it is written or nothing.
+            /// src is the release copied from and added the row inserted for the new one; the
+            /// parts for the attached tables join both. With no such source src is empty, so added
+            /// and every part are empty too.
+            /// <para>
+            /// Unlike Releases_CreateOrUpdateRelease this has no ON CONFLICT: a number already in
+            /// use has to fail, or the copy would overwrite the release that holds it. Status,
+            /// creation date and the cancel columns are not listed, so they take their defaults
+            /// whatever the source holds.
+            /// </para>
+            /// </summary>
+            private const string CopyReleaseSql =
+                "WITH src AS (SELECT * FROM Releases WHERE Application_Id = @ApplicationId AND Release_Number = @releaseNumber),"
+                + " added AS (INSERT INTO Releases (Application_Id, Release_Number, Release_Name, Pipeline_Name, Target_Date, ReleaseTemplate_Name, Release_Sequence, CreatedBy_User_Name)"
+                + "   SELECT src.Application_Id, @newReleaseNumber, @newReleaseName, src.Pipeline_Name, COALESCE(@newTargetDate, src.Target_Date), src.ReleaseTemplate_Name,"
+                + "   " + NextReleaseSequence + ", @userName FROM src RETURNING *),"
+                + " addedDeployables AS (" + CopyDeployablesSql + "),"
+                + " addedConfigurationFiles AS (" + CopyConfigurationFilesSql + "),"
+                + " addedTargetDates AS (" + CopyTargetDatesSql + "),"
+                + " addedNotes AS (" + CopyNotesSql + ")"
+                + " SELECT " + ReleaseSlimColumns + " FROM added r" + ReleaseApplicationJoin;
+            /// <summary>
+            /// Creates <paramref name="newReleaseNumber"/> from the release
+            /// <paramref name="releaseNumber"/> of the same application and returns it. A null
+            /// <paramref name="newReleaseName"/> is stored as such, so the copy shows its number
+            /// rather than the name of its source; a null <paramref name="newTargetDate"/> keeps
+            /// the source's date.
+            /// </summary>
+            public Releases_Slim Releases_CopyRelease(int applicationId, string releaseNumber, string newReleaseNumber, string newReleaseName = null, DateTime? newTargetDate = null, bool copyNotes = false) => this.QueryFirst<Releases_Slim>(
+                CopyReleaseSql,
+                new { ApplicationId = applicationId, releaseNumber, newReleaseNumber, newReleaseName, newTargetDate = AsUtcDate(newTargetDate), copyNotes, userName = CurrentUserName });
+            /// <summary>
+            /// Same SQL and parameters as the synchronous form.
+            /// </summary>
+            public Task<Releases_Slim> Releases_CopyReleaseAsync(int applicationId, string releaseNumber, string newReleaseNumber, string newReleaseName = null, DateTime? newTargetDate = null, bool copyNotes = false) => this.QueryFirstAsync<Releases_Slim>(
+                CopyReleaseSql,
+                new { ApplicationId = applicationId, releaseNumber, newReleaseNumber, newReleaseName, newTargetDate = AsUtcDate(newTargetDate), copyNotes, userName = CurrentUserName });
 
             /// <summary>
             /// Only an active release (code A) is changed, so cancelling a release that is already
@@ -389,6 +484,16 @@
                 + " FROM cur WHERE r.Application_Id = @applicationId AND (r.Release_Id = cur.Release_Id"
                 + "   OR COALESCE(r.Release_Sequence, r.Release_Id) BETWEEN LEAST(@releaseSequence, cur.Seq) AND GREATEST(@releaseSequence, cur.Seq))",
                 new { applicationId, releaseNumber, releaseSequence });
+
+            /// <summary>
+            /// Part of CopyReleaseSql: pins the new release (added) to the file versions its source
+            /// (src) is pinned to. A file without a pin has no row to copy, so the new release
+            /// deploys its latest version, as the source does.
+            /// </summary>
+            private const string CopyConfigurationFilesSql =
+                "INSERT INTO ReleaseConfigurationFiles (Release_Id, ConfigurationFile_Id, Version_Number)"
+                + " SELECT added.Release_Id, cf.ConfigurationFile_Id, cf.Version_Number"
+                + " FROM ReleaseConfigurationFiles cf JOIN src ON src.Release_Id = cf.Release_Id CROSS JOIN added";
 
             /// <summary>Sets the version of the file the release deploys; a null version means the latest.</summary>
             public void Releases_SetConfigurationFileVersion(int applicationId, string releaseNumber, int configurationFileId, int? versionNumber)
@@ -411,6 +516,16 @@
                 "SELECT Release_Id, ConfigurationFile_Id, Version_Number FROM ReleaseConfigurationFiles WHERE Release_Id = @releaseId ORDER BY ConfigurationFile_Id", new { releaseId });
 
             /// <summary>
+            /// Part of CopyReleaseSql: gives the new release (added) the deployables of its source
+            /// (src). Both releases belong to the same application, so the inclusion type and the
+            /// referenced release number hold for the copy unchanged.
+            /// </summary>
+            private const string CopyDeployablesSql =
+                "INSERT INTO ReleaseDeployables (Release_Id, Deployable_Id, InclusionType_Code, Referenced_Release_Number)"
+                + " SELECT added.Release_Id, rd.Deployable_Id, rd.InclusionType_Code, rd.Referenced_Release_Number"
+                + " FROM ReleaseDeployables rd JOIN src ON src.Release_Id = rd.Release_Id CROSS JOIN added";
+
+            /// <summary>
             /// Makes the release include exactly the deployables given (id, and for a deployable of
             /// another application, that application's release number).
             /// </summary>
@@ -434,8 +549,8 @@
                 {
                     var user = Privobex.Security.UserContext.Current;
                     // Gives null for no user, an anonymous user or one without UserInfo. Scheduled
-                    // promotions, release creation, notes and cancels store this value, so their
-                    // user columns can be null.
+                    // promotions, release creation and copying, notes and cancels store this value,
+                    // so their user columns can be null.
                     return user == null || user.IsAnonymous ? null : user.UserInfo?.Name;
                 }
             }
